A link with its processing activity or content loaded always serializes those whole objects. That is redundant next to their Ids and fails when one points back to the link. Callers should be able to opt into JSON that omits each object whose Id is set, without unloading it. Default output stays unchanged.

ToJson hands the whole link to JsonConvert.SerializeObject, and its only filter is that null members are omitted. A caller that has loaded TrattamentoDati or Contenuto therefore gets them in full, and the comment there admits that a parent listing this link forms a cycle. The program's Contenuto also holds a list of these links in TrattamentiDati, so that side can loop too. One way out today is to set the loaded objects to null before serializing, which throws away data the caller may still need.

I add a KeysOnly switch, false by default, and two ShouldSerialize methods, which Json.NET finds by name and consults before writing the matching member. An extra argument on ToJson would be the obvious alternative, but it would only help when the link is the root. The switch travels with the link, so it also applies when the link is written inside a larger object. The methods only affect writing, so reading JSON is not touched.

Omitting an object is only safe if its key remains to identify it. Each method therefore checks its own Id and still writes the object when that Id is null. Take a link whose TrattamentoDatiId is set and whose TrattamentoDati lists the same link: today ToJson runs into the cycle, and with KeysOnly true the parent is skipped and the key stands for it. With TrattamentoDatiId null and the same parent loaded, the parent is still written and the cycle remains, which is why the comment in ToJson has to state that condition. An empty Guid counts as set, because the test is only for null.

TerminiCancellazione is still written, and since a deletion term can carry its own reference back to the link, a loop through that list is not cured. KeysOnly has no DataMember attribute, unlike TerminiCancellazione, so it should probably stay out of the payload, and a test should confirm that. Tests should also pin the unchanged output with the switch off, and each object being left out or kept according to its own Id, including a case where only one of the two is set.

@@ -77,6 +77,25 @@
         public List<TrattamentiDatiContenutiTerminiCancellazione> TerminiCancellazione { get; set; }
 
         /// <summary>
+        /// When true, TrattamentoDati and Contenuto are each left out of the JSON if their Id is set
+        /// </summary>
+        public bool KeysOnly { get; set; }
+
+        /// <summary>
+        /// Tells Json.NET whether to write TrattamentoDati
+        /// </summary>
+        public bool ShouldSerializeTrattamentoDati() {
+            return !this.KeysOnly || this.TrattamentoDatiId == null;
+        }
+
+        /// <summary>
+        /// Tells Json.NET whether to write Contenuto
+        /// </summary>
+        public bool ShouldSerializeContenuto() {
+            return !this.KeysOnly || this.ContenutoId == null;
+        }
+
+        /// <summary>
         /// Returns the string presentation of the object
         /// </summary>
         /// <returns>String presentation of the object</returns>
@@ -101,7 +120,8 @@
         /// <returns>JSON string presentation of the object</returns>
         public string ToJson() {
             // Members left null are omitted from the JSON. A back reference through
-            // TrattamentoDati to a parent that lists this link forms a cycle during serialization.
+            // TrattamentoDati to a parent that lists this link forms a cycle during serialization,
+            // unless KeysOnly is true and TrattamentoDatiId is set, which leaves the parent out.
             return JsonConvert.SerializeObject(this, Formatting.Indented);
         }
 
